Going backward through a quest chain can land on an empty slot or a quest that is not currently valid, and it stops dead at the first quest even when the chain is set to cycle. Going forward handles all of this. Callers need a way to step backward that follows the same rules as stepping forward, with the existing backward step left exactly as it is.

The chain is asymmetric today. According to the header, GetNextQuest moves past empty slots and quests whose GetIsValid fails, and wraps to the start when cycle is set. GetPreviousQuest only looks up the index and returns null for zero or below, otherwise whatever sits at index - 1. Its own comment says that it neither wraps nor checks validity, so a caller who wants a backward step that matches the forward one has to rebuild the search outside the chain.

Take a cycling chain of A, B and C where B is not valid. GetPreviousQuest(C) returns B, although a forward search would never offer it. GetPreviousQuest(A) returns null, although the chain cycles. With the new GetPreviousValidQuest, C gives A, because index 1 is rejected and index 0 accepted, and A gives C, because the index wraps from 0 to 2. With cycle off, C still gives A, but A gives null, since the index falls to -1 and the loop ends.

I could make GetPreviousQuest itself behave this way, but its comment presents the plain step as deliberate. Some callers probably want the literal predecessor, for instance to check whether the quest before this one is finished, and that quest may well have stopped being valid by then. A boolean argument would keep both behaviours under one name, but true or false at a call site says little about what is being asked. A separate method with a descriptive name leaves present callers alone and reads clearly. The header sums up both directions, so it should mention the new search as well.

The wrap needs some care. The remainder of a negative number is negative in C#, so (index - 1) % Count would give -1 at index 0 instead of the last index. I therefore test for index 0 explicitly and jump to Count - 1 when cycle is set. The loop stops once it is back at the starting index, after checking that slot too. So if nothing else qualifies in a cycling chain, the starting quest is returned when it is valid, and null otherwise. A cycling chain with one valid quest gives that quest back. A quest that is not in the chain gives -1 from IndexOf and skips the search, which also means the loop never runs on an empty list.

Tests should pin down the skipping of an invalid quest and of an empty slot, the wrap from the first quest to the last with cycle on, and null from the first quest with cycle off. They should also cover a cycling chain where only the starting quest is valid, one where no quest is valid, which must end with null and not loop forever, and a quest from outside the chain. One more case should hold GetPreviousQuest to its present result, with B still returned for C in the example above.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of quests forming one chain, stored under a QuestDatabase. GetNextQuest steps
  * forward past empty slots and quests whose GetIsValid fails, wrapping to the start when cycle is
- * set. GetPreviousQuest simply steps one index back.
+ * set. GetPreviousQuest simply steps one index back, while GetPreviousValidQuest searches backward
+ * by the same rules as GetNextQuest.
  */
 using System.Collections.Generic;
 using elbeRo;
@@ -122,5 +123,37 @@
             // GetNextQuest, this neither wraps nor checks validity.
             return index <= 0 ? null : quests[index - 1];
         }
+
+        /// <summary>
+        /// Backward counterpart of GetNextQuest: skips empty slots and invalid quests, and wraps
+        /// to the end of the chain when cycle is set.
+        /// </summary>
+        public QuestSettings GetPreviousValidQuest(QuestSettings quest)
+        {
+            // A quest that is not in this chain gives -1, so the method returns null.
+            int index = quests.IndexOf(quest);
+            if (index != -1)
+            {
+                int start = index;
+                // With cycle set, the starting quest is checked last. Without cycle, the index
+                // drops below zero and the loop stops.
+                do
+                {
+                    index = cycle && index == 0 ? quests.Count - 1 : index - 1;
+
+                    if (index >= 0)
+                    {
+                        var previousQuest = quests[index];
+                        if (previousQuest && previousQuest.GetIsValid())
+                        {
+                            return previousQuest;
+                        }
+                    }
+                }
+                while (index >= 0 && index != start);
+            }
+
+            return null;
+        }
     }
 }
